Every mission's kill goal and time limit are fixed in the code, one case per level. So does the bot cap, which is 10 for every level. Changing how hard a single level is means editing the code and rebuilding. Designers should be able to set each level's kill goal, time limit and bot cap in the inspector. Any level they leave unset must keep exactly today's values. The mission text shown to the player must match whatever values end up in effect, so it never promises a goal the game does not enforce.

LoadMission opens the shop and then switches on currentLevel. Each case assigns the same spawn settings: botMax 10, botNum 0, timed spawning off, radius 30 and delay 2. It then sets the PlayerController kill flag, the kills needed, the timer flag and mission_Timer. Only two numbers actually vary between levels. Level 1 is 5 kills in 60 seconds, level 2 is 15 in 150, and so on up to level 6. Every other level falls into default with 15 in 120. Right after the switch, the goal text is built from whatever the switch left on playerController and is written to MissionInfo, miss1 and miss2.

The gap is that none of these numbers can be tuned without touching code. Tuning is what a designer does most with a mission list like this. The bot cap has the same problem. CanMakeBot compares botNum against botMax, and the bot adder elsewhere in the program asks CanMakeBot before spawning. So botMax is a real difficulty knob, yet every mission hard-sets it to 10.

I want optional per-level values that a designer can fill in on the component. They must leave today's behaviour untouched when they are empty. Three public int arrays fit how this class is already configured. It exposes bot, missions and the UI references as public fields for the inspector. I index the arrays as level minus one, so entry 0 is level 1. That is the natural reading in an inspector list, and it keeps the default case reachable for level 0 or for levels past the end of a short array.

A missing entry must not change anything. The same goes for an entry of 0 or less. Unity fills unset array slots with 0, and a zero kill goal, zero-second timer or zero bot cap is never what a designer means. Treating non-positive values as "keep the built-in one" lets someone set only level 4 by making the array four long and leaving the first three at 0. A null array is also treated as empty, because a component built in code may never have had the array assigned.

I considered replacing the whole switch with default tables plus overrides. The seven cases are near-identical, and a table would be shorter. But that reshuffles a lot of working code for no gain to the feature. It also risks drifting a built-in value by a digit. Keeping the switch as the source of the built-in values and applying overrides afterwards is smaller and easier to review, and it is obviously behaviour-preserving when no override is set.

The overrides have to be applied after the switch and before the goal text is built. The text reads missionFlag_KillsNeed and mission_Timer straight from playerController. If the override ran after the text, the banner would say one number while the game enforced another. Placing the block between the switch and the text-building comment means the banner, miss1, miss2 and the later UpdMissionGUI call all see the final values.

There is a typing wrinkle. From this class alone I cannot be sure whether mission_Timer and missionFlag_KillsNeed are ints or floats. They are only assigned integer literals and printed with ToString. So I avoid a helper that takes the current field value as an int default. Instead, a small try-style method returns true and the int through an out parameter only when a usable override exists. The caller then assigns that int to the field. Assigning an int compiles whether the field is an int or a float, so this works either way.

Example with the arrays empty: level 2 still yields 15 kills and 150 seconds, botMax stays 10, and the text reads "KILL 15 ENEMIES IN 150 SECONDS". Now suppose levelKillsNeed is {0, 25} and levelTimers is {0, 0}. Level 2 gets 25 kills and keeps 150 seconds, so the text reads "KILL 25 ENEMIES IN 150 SECONDS". Level 1 under the same arrays keeps 5 in 60, because its entry is 0. Level 7 keeps the default 15 in 120, because index 6 is past the end. Setting levelBotMax to {3} makes level 1 stop bot-adder spawns once botNum reaches 3 instead of 10.

botNum is still reset to 0 inside the switch and is not touched by the override. A bot cap override only changes the limit, not the count. The rest of the switch settings stay as they are: radius, delay and the spawn-around-player flag. The override also does not switch the kill or timer flags on or off; each case already sets both to true.

Some comments become inaccurate and need mending. The botMax summary says every mission sets it to 10, which is now only the built-in value. The LoadMission summary should say that positive inspector entries replace the built-in goal, limit and cap. The example in the text-building comment is only true with no override for level 2, so I qualify it. The new fields get their own summaries explaining the level-minus-one indexing and the non-positive fallback.

Callers are unaffected in what they pass or read. Tests assign Game.botMax directly and call CloseShop, NextLevel, Replay and LoadMenu; none of those paths change. A test setup that assigns botMax after Start still overwrites whatever LoadMission chose. Nothing new is written to PlayerPrefs, so saved progress and the menu's reading of "levels" stay as they are.

A test should pin down four things. With the arrays null or empty, every level from 1 to 6 plus one default level keeps its current kills and seconds. A positive entry replaces only its own level and only its own field. A 0 entry falls back. MissionInfo.text reflects the overridden numbers. A botMax override should also make CanMakeBot return false once botNum reaches the new cap.

@@ -18,7 +18,7 @@
     public WeaponController playerWeapons;
     /// <summary>
     /// Upper bound for botNum: CanMakeBot refuses spawns once botNum reaches it. Every mission in
-    /// LoadMission sets it to 10.
+    /// LoadMission sets it to 10, unless levelBotMax holds a positive value for the level.
     /// </summary>
     public int botMax;
     public int botNum = 0;
@@ -38,6 +38,21 @@
     public float radius;
     public GameObject[] bot;
     public int currentLevel;
+    /// <summary>
+    /// Optional inspector kill goals per level. Entry 0 is level 1, entry 1 is level 2, and so on.
+    /// A missing entry, or a value of 0 or less, keeps the built-in goal from LoadMission.
+    /// </summary>
+    public int[] levelKillsNeed;
+    /// <summary>
+    /// Optional inspector time limits in seconds per level, indexed like levelKillsNeed. A missing
+    /// entry, or a value of 0 or less, keeps the built-in limit.
+    /// </summary>
+    public int[] levelTimers;
+    /// <summary>
+    /// Optional inspector bot caps per level, indexed like levelKillsNeed. A missing entry, or a
+    /// value of 0 or less, keeps the built-in botMax of 10.
+    /// </summary>
+    public int[] levelBotMax;
     /// <summary>
     /// Location index from PlayerPrefs, 0 when unset. It picks both the level key and the scene
     /// name, e.g. location 0 uses "LevelCurrent0" and scene "game1".
@@ -178,9 +193,10 @@
 
     /// <summary>
     /// Opens the shop first, then sets spawn limits and the PlayerController kill goal and time
-    /// limit for currentLevel. Only kills and seconds differ: level 1 is 5 in 60, 2 is 15 in 150, 3
-    /// is 20 in 200, 4 is 50 in 500, 5 is 10 in 80, 6 is 10 in 100, and any other level is 15 in
-    /// 120.
+    /// limit for currentLevel. Built in, only kills and seconds differ: level 1 is 5 in 60, 2 is 15
+    /// in 150, 3 is 20 in 200, 4 is 50 in 500, 5 is 10 in 80, 6 is 10 in 100, and any other level
+    /// is 15 in 120. Positive entries for the level in levelKillsNeed, levelTimers and levelBotMax
+    /// then replace the kill goal, the time limit and botMax before the goal text is built.
     /// </summary>
     public void LoadMission() {
         StartShop();
@@ -268,8 +284,20 @@
                 break;
 
         }
-        // Builds the goal text from the flags just set, e.g. level 2 yields "KILL 15 ENEMIES IN
-        // 150 SECONDS". With the kill flag off, the text stays empty.
+        // Inspector values for this level replace the built-in goal, time limit and bot cap set
+        // above, so the goal text below shows the values that are enforced.
+        int value;
+        if (TryLevelOverride(levelKillsNeed, out value)) {
+            playerController.missionFlag_KillsNeed = value;
+        }
+        if (TryLevelOverride(levelTimers, out value)) {
+            playerController.mission_Timer = value;
+        }
+        if (TryLevelOverride(levelBotMax, out value)) {
+            botMax = value;
+        }
+        // Builds the goal text from the flags just set, e.g. level 2 with no overrides yields
+        // "KILL 15 ENEMIES IN 150 SECONDS". With the kill flag off, the text stays empty.
         if (playerController.missionFlag_Kills) {
             info += "KILL " + playerController.missionFlag_KillsNeed.ToString() + " ENEMIES";
             if (playerController.missionFlag_Timer) {
@@ -285,6 +313,20 @@
         // playerController field, so that object must exist and be active.
         GameObject.Find("FPSController").GetComponent<PlayerController>().UpdMissionGUI();
 
+    }
+
+    /// <summary>
+    /// Reads the entry for currentLevel from values, where entry 0 is level 1. Returns false and
+    /// leaves value at 0 when the array is missing, too short, or holds 0 or less at that entry.
+    /// </summary>
+    bool TryLevelOverride(int[] values, out int value) {
+        value = 0;
+        int index = currentLevel - 1;
+        if (values == null || index < 0 || index >= values.Length || values[index] <= 0) {
+            return false;
+        }
+        value = values[index];
+        return true;
     }
 
     public void LoadMenu() {
